The sell-rate tests leave gaps in the fallback rule. The one for a day without a rate asks about a single moment and stores no later rate, so nothing shows that a future rate is ignored or that the newest of several earlier ones wins. The one for a stored rate with a time asks only at midnight. Cover both, since a wrong rate misstates amounts in soles.

The test for a day without a rate asks for March 17 at 9:30 and expects 3.72 dated March 15. It adds no row to mdh_tc, so that rate comes from what the world already holds, which is probably just that one row. If so, the word "latest" in the test's name is hardly exercised: a lookup that took the newest row in the table, whatever its date, would also answer 3.72. The same goes for one that took the nearest date in either direction.

One more stored rate is enough to separate these readings. I add 3.80 on March 19, which makes March 17 and 18 days between two rates and March 21 a day after both. For March 17 at 9:30 the right answer is still 3.72 of March 15, while a lookup that takes the newest row now gives 3.80 and fails. For March 21 the right answer is 3.80 of March 19, so a lookup stuck on the first earlier row fails. March 18 at 23:59 is the sharp edge: it is a minute away from the day of the later rate, and an upper bound built by adding a day to an untrimmed time would let that rate in.

The second test has a similar gap. It stores 3.76 at 08:00 on March 16 and asks at midnight only. A lookup that compares timestamps with "not after the asked moment" is already caught there. One that searches a full day starting from the asked moment is not: from midnight it finds the 08:00 row, but from 17:30 it starts past it. Asking at 0:00, 7:00 and 17:30 covers the hour before the row, a time hours after it and the existing case, all with the same expected 3.76 and a date of March 16 without a time.

I turn both tests into theories rather than calling the service several times in one body. Each case then gets its own world, so an answer cannot lean on anything an earlier call may have kept, and a failure names the moment that broke. For the fallback I use a typed TheoryData property, because decimal and DateTime values cannot be written as attribute arguments. The hour and minute of the second test are plain integers, so InlineData serves there. The price is four more worlds to create against the database server, which seems acceptable for a rule this easy to get subtly wrong.

Existing expectations stay: the 9:30 case and the midnight case are kept with their values, and the source is still checked every time. The service probably trims the asked moment to its day, in which case every new case holds without touching it, but that still has to be checked by running them. If the 23:59 case fails, the service is what needs mending, not the expectation.

@@ -41,6 +41,19 @@
     /// </summary>
     private static readonly DateTime March15 = new(2026, 3, 15);
 
+    /// <summary>
+    /// Moments on days without a rate of their own, each with the rate and the rate date expected
+    /// when 3.72 is stored for March 15 and 3.80 for March 19.
+    /// </summary>
+    public static TheoryData<DateTime, decimal, DateTime> DaysWithoutARate => new()
+    {
+        // Between the two rates the later one is never used, not even a minute before its day.
+        { new DateTime(2026, 3, 17, 9, 30, 0), 3.72m, March15 },
+        { new DateTime(2026, 3, 18, 23, 59, 0), 3.72m, March15 },
+        // After both, the newer one wins.
+        { new DateTime(2026, 3, 21), 3.80m, new DateTime(2026, 3, 19) },
+    };
+
     [Fact]
     public async Task Saved_rule_matches_a_pending_bank_movement_by_its_text()
     {
@@ -184,35 +197,42 @@
         Assert.Equal(Guid.Empty, (await parties.GetProfileAsync("20100000002")).Id);
     }
 
-    [Fact]
-    public async Task Sell_rate_of_a_day_without_one_is_the_latest_earlier_rate_in_fenrino()
-    {
-        using var world = await FenrinoWorld.CreateAsync(server);
+    [Theory]
+    [MemberData(nameof(DaysWithoutARate))]
+    public async Task Sell_rate_of_a_day_without_one_is_the_latest_earlier_rate_in_fenrino(DateTime asked, decimal expectedRate, DateTime expectedDate)
+    {
+        using var world = await FenrinoWorld.CreateAsync(server);
+        // The world already holds 3.72 for March 15. A second rate on March 19 lies after some of
+        // the asked days and before others.
+        await world.RowsAsync("INSERT INTO mdh_tc (FECHA, TC, TV) VALUES ('2026-03-19', 3.78, 3.80)");
         // The rate service needs a DniLookupService; no lookup is configured in this world, so the
         // rate must come from FENRINO.
         var rates = new ExchangeRateService(world.Companies, world.Company, world.Integration,
             new DniLookupService(world.Companies, world.Company, world.Credentials));
 
-        // March 17 at 9:30 has no rate of its own. The service falls back to the latest earlier
-        // one, 3.72 dated March 15, and reports that date without a time.
-        var rate = await rates.GetSellRateAsync(new DateTime(2026, 3, 17, 9, 30, 0));
-
-        Assert.Equal((3.72m, March15, FenrinoExchangeRates.SourceFenrino), (rate.Rate, rate.RateDate, rate.Source));
-    }
-
-    [Fact]
-    public async Task Sell_rate_of_a_day_whose_fenrino_row_carries_a_time_is_that_days_rate()
+        // The asked day has no rate of its own. The service falls back to the latest earlier one
+        // and reports that rate's date without a time.
+        var rate = await rates.GetSellRateAsync(asked);
+
+        Assert.Equal((expectedRate, expectedDate, FenrinoExchangeRates.SourceFenrino), (rate.Rate, rate.RateDate, rate.Source));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 0)]
+    [InlineData(17, 30)]
+    public async Task Sell_rate_of_a_day_whose_fenrino_row_carries_a_time_is_that_days_rate(int hour, int minute)
     {
         using var world = await FenrinoWorld.CreateAsync(server);
         // Turning FECHA into DATETIME and storing 08:00 makes the row's timestamp differ from
-        // midnight. Asking for March 16 must still return that day's TV of 3.76, so the match is
-        // by day.
+        // midnight. Asking for March 16, before or after that hour, must still return that day's
+        // TV of 3.76, so the match is by day.
         await world.RowsAsync("ALTER TABLE mdh_tc MODIFY FECHA DATETIME NOT NULL; " +
                               "INSERT INTO mdh_tc (FECHA, TC, TV) VALUES ('2026-03-16 08:00:00', 3.74, 3.76)");
         var rates = new ExchangeRateService(world.Companies, world.Company, world.Integration,
             new DniLookupService(world.Companies, world.Company, world.Credentials));
 
-        var rate = await rates.GetSellRateAsync(new DateTime(2026, 3, 16));
+        var rate = await rates.GetSellRateAsync(new DateTime(2026, 3, 16, hour, minute, 0));
 
         Assert.Equal((3.76m, new DateTime(2026, 3, 16), FenrinoExchangeRates.SourceFenrino), (rate.Rate, rate.RateDate, rate.Source));
     }
